The worker detail dialog always lists every report line for the chosen period, including those whose GaveTotal is 0. Those lines add nothing to the total and make the ones that matter harder to find. Let the user hide the zero lines and bring them back while the dialog is open, without requesting the report again. All lines should show at first, as today. The total must stay the same whether lines are hidden or not, and the dialog should expose how many are hidden. The switch should only become available once the rows have loaded.

Initialize awaits GenerateWorkerDetailReport, wraps the whole result with NumerationModel.Build, puts it into Collection and sums GaveTotal into Total. There is no step between the response and the list where a row could be left out. The result is also held unwrapped only in a local variable, so once the method ends only the wrapped items in Collection remain from which a different selection of the same rows could be built.

The need follows from what this dialog is for. It explains one worker's total over a date range, and a row with a GaveTotal of 0 explains none of it. Such a row may still be worth seeing, so dropping it for good would be wrong, as would changing what the dialog shows when it opens. An option that starts switched off and can be reversed fits better.

I keep the loaded rows in a field and move the wrapping into a ShowRows method that takes the full list and respects the HideZeroRows state. Calling Initialize again on each switch would also work, but it would send the same request with the same dates and worker just to remove rows the view model already has. It could even bring back different data, so that rows changed for reasons unrelated to the switch.

Filtering happens before Build, not on the wrapped items. Build then receives only the rows to be displayed, still with 0 as its second argument, so the numbering should run over the visible rows without gaps; that is my inference from the name and from the header comment about numbered display. Filtering the wrapped items would probably keep the old numbers and leave holes, and it would tie this class to whatever member the wrapper uses to expose its row.

Take three rows with GaveTotal 500, 0 and 300. Today Collection gets three items and Total becomes 800, and that is the only possible view. With the new lines the dialog opens in the same way, with HiddenRowCount at 0. After one switch Collection holds the 500 and 300 rows, HiddenRowCount is 1 and Total is still 800. A second switch brings back all three rows in their original order and sets the count back to 0.

Total stays in Initialize and is summed over every returned row. For plain sums a zero row makes no difference, but keeping the sum apart from the display makes it clear that hiding is purely visual. The test for hiding is inequality with 0, not greater than 0, so a negative amount, should one occur, stays on screen because it does affect the total. If a worker has only zero rows, the filtered list is empty, which could look like a report without data; HiddenRowCount is there so that the view can tell the two apart.

Timing is the delicate part. The header says the rows load in the background, so a switch made during loading could interleave with Initialize and leave the list disagreeing with the flag. I considered a lock, but holding one while raising property changes from a background thread is harder to reason about. Instead the command can execute only when the stored rows are non-null, and Initialize stores them last, after Collection and Total are set. It then calls RaiseCanExecuteChanged, which Prism posts to the synchronization context captured when the command was created, probably the UI one here because the dialog is opened from the interface.

HideZeroRows and HiddenRowCount have private setters, so the command is the only way to change the state and the flag cannot drift from the list. A view that shows the flag in a check box therefore needs a one-way binding plus the command. The view still has to gain a control for this, and that is separate from this class. ReportWorkersViewModel opens the dialog with a worker id, a name and a filter, and the constructor and that parameter tuple both stay as they are, so neither that call nor the service registration is affected.

A test with a fake report service should pin down the 500, 0, 300 case through both switches, checking Collection, HiddenRowCount and Total each time, and that the service is called just once. It should also check that ToggleZeroRowsCommand cannot execute before the rows arrive and can afterwards, and that a list of only zero rows gives an empty Collection with the full count hidden. An empty report should still give a Total of 0 and leave the command usable.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog listing one worker's report lines for a date range. OnDialogOpen receives the
  * worker id, display name and filter, then loads the rows in the background through Initialize,
- * which wraps them for numbered display and sums GaveTotal into Total. Cancel disposes the view
- * model and closes the modal.
+ * which wraps them for numbered display and sums GaveTotal into Total. Rows whose GaveTotal is 0
+ * can be hidden and shown again without another request. Cancel disposes the view model and
+ * closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
     {
         private readonly IReportApiService _reportApiService;
         private string _workerFIO;
+        private List<WorkerReportDetailModel> _details;
+        private bool _hideZeroRows;
+        private int _hiddenRowCount;
 
         public event Action<ModelDialogParameter<(int, string, DateTimeFilter)>> DialogClosed;
 
@@ -31,6 +36,20 @@
         }
 
         public int WorkerId { get; set; }
+
+        public bool HideZeroRows
+        {
+            get => _hideZeroRows;
+            private set => SetProperty(ref _hideZeroRows, value);
+        }
+
+        public int HiddenRowCount
+        {
+            get => _hiddenRowCount;
+            private set => SetProperty(ref _hiddenRowCount, value);
+        }
+
+        public DelegateCommand ToggleZeroRowsCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
 
@@ -45,6 +64,7 @@
             // 1350; height uses the layout content height.
             Width = heigthWidthStore.ActualWidth - heigthWidthStore.OneSeventhOfHalfWidth / 2;
             Height = heigthWidthStore.LayoutContentHeigth;
+            ToggleZeroRowsCommand = new DelegateCommand(ToggleZeroRows, () => _details != null);
             CancelCommand = new DelegateCommand(() =>
             {
                 // Dispose runs before the modal store closes the dialog.
@@ -66,12 +86,30 @@
         protected override async Task Initialize()
         {
             var details = await _reportApiService.GenerateWorkerDetailReport(DateTimeFilter.FromDate, DateTimeFilter.ToDate, WorkerId);
-            // Each detail row is wrapped in a NumerationModel, with 0 passed as Build's second
+            var rows = details.ToList();
+            ShowRows(rows);
+            // Total sums GaveTotal over every returned row, hidden or not, and an empty result
+            // gives 0.
+            Total = rows.Sum(x => x.GaveTotal);
+            // Stored last, so the toggle cannot run while the first rows are still being set.
+            _details = rows;
+            ToggleZeroRowsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ToggleZeroRows()
+        {
+            HideZeroRows = !HideZeroRows;
+            ShowRows(_details);
+        }
+
+        private void ShowRows(List<WorkerReportDetailModel> rows)
+        {
+            var shown = HideZeroRows ? rows.Where(x => x.GaveTotal != 0).ToList() : rows;
+            // Each shown row is wrapped in a NumerationModel, with 0 passed as Build's second
             // argument.
-            var numbered = NumerationModel<WorkerReportDetailModel>.Build(details, 0);
+            var numbered = NumerationModel<WorkerReportDetailModel>.Build(shown, 0);
             Collection = new ObservableCollection<NumerationModel<WorkerReportDetailModel>>(numbered);
-            // Total sums GaveTotal over every returned row, and an empty result gives 0.
-            Total = details.Sum(x => x.GaveTotal);
+            HiddenRowCount = rows.Count - shown.Count;
         }
     }
 }
